The check box always draws its square with thickness 3 when checked and 1 when unchecked, because those numbers are fixed inside Check and UnCheck. Any thickness given through SetStrokeThickenessInnerPath is lost on the next state change. Hosts that scale the control, which already scale the check-mark thickness with the box size, cannot make the square's outline match. It should be possible to choose the square's thickness for the checked state and for the unchecked state separately. Existing users who set neither must keep seeing 3 and 1.

Check sets rectInnerPath.StrokeThickness to the literal 3, shows polyCheckMark and sets m_iChecked to true. UnCheck sets the thickness to the literal 1, hides the mark and clears the flag. A comment in Check already warns that it overwrites any thickness set through SetStrokeThickenessInnerPath. That property writes rectInnerPath.StrokeThickness directly and keeps nothing. Its value therefore lasts only until the next Check or UnCheck. Since those two methods are the only way the state changes, every caller loses its chosen outline thickness as soon as the box is toggled.

This bites in the one place where sizing is clearly configurable. SetDimension scales the square and the mark from a single value. The host then sets SetStrokeThicknessCheckMark to m_dSizeCk * (8.0 / 30.0), so the mark's weight follows the box size. The square's outline cannot follow in the same way. A large box still gets a 1-pixel outline when unchecked and a 3-pixel outline when checked, whatever the host wants. The fixed literals in Check and UnCheck cause this, not the property setter.

I want two stored values next to m_iChecked: m_dThicknessCheckedInnerPath, initialised to 3, and m_dThicknessUncheckedInnerPath, initialised to 1. Check and UnCheck will read these fields instead of the literals. Each field gets a public property in the file's existing style. The names are SetStrokeThicknessCheckedInnerPath and SetStrokeThicknessUncheckedInnerPath, each with a setter and a getter, placed after SetStrokeThickenessInnerPath so the inner-path settings sit together. Keeping the old defaults is the whole point of initialising the fields. The host creates boxes, calls UnCheck, and later calls Check or UnCheck as items are clicked. Nothing there sets the new properties, so it keeps getting exactly 1 and 3.

The code suggests an alternative: make SetStrokeThickenessInnerPath remember its value and have Check and UnCheck use it. That doesn't fit, because one number cannot describe two states. The visual difference between checked and unchecked would either disappear or need a hidden rule such as "checked is the stored value plus 2". Changing what an existing public property means is also riskier than adding new ones. So SetStrokeThickenessInnerPath stays a direct, momentary override of the current thickness, exactly as today. The comment in Check changes to say that it overwrites such an override with the checked thickness, 3 unless configured.

I also considered turning these into dependency properties so they could be bound in XAML. The file uses only plain CLR properties that forward to the named shapes, and its callers set them from code. A dependency property would be the only one of its kind here and would bring metadata and callbacks the rest of the control does not use. Plain properties over private fields are the consistent choice.

The setters need one rule for when a value takes effect. If I only stored the value, a host that sets the checked thickness while the box is already checked would see no change until the box is toggled twice, which looks like a bug. So each setter stores the value and also writes rectInnerPath.StrokeThickness when the control is currently in the matching state. That means m_iChecked for the checked thickness and !m_iChecked for the unchecked one. Setting the thickness of the other state only stores it. The unchecked case has a subtlety: before the first UnCheck, m_iChecked is already false while the square still has whatever thickness the XAML gives it. Setting the unchecked thickness then applies at once. I think that is right, because the control reports IsChecked as false, so the unchecked look is what it should show. I do not validate the numbers, just as SetStrokeThickenessInnerPath and SetStrokeThicknessCheckMark pass their values straight through.

Two examples show the behaviour. Today, a host sets SetStrokeThickenessInnerPath to 2 and calls Check: the outline becomes 3. UnCheck then gives 1, and the 2 is gone for good. With the new lines and neither new property set, the same sequence gives the same 3 and 1, so nothing shifts for current users. Now suppose a host with m_dSizeCk of 30 sets SetStrokeThicknessUncheckedInnerPath to 2 and SetStrokeThicknessCheckedInnerPath to 6 on a box that is unchecked. The outline becomes 2 immediately. Check gives 6 with the mark visible, UnCheck goes back to 2 with the mark hidden, and the getters return 6 and 2 throughout.

Besides the two fields, the two properties and the two method bodies, the header comment at the top of the file needs one more sentence. It says Check and UnCheck change the square's thickness together with the mark and the flag. That stays true, but it should also say the two thicknesses are configurable and default to 3 and 1. The comment in Check would become wrong if it kept describing UnCheck as a fixed reset to 1, so the Check comment now names both defaults. The Hidden-visibility comment in UnCheck stays as it is. IsChecked, m_iChecked and the summary saying the flag changes only through Check and UnCheck all remain accurate, because the new setters never touch the flag.

A test should pin down the defaults: after UnCheck the square's thickness is 1, and after Check it is 3. It should check that setting the checked thickness while checked changes the outline at once, and that setting it while unchecked leaves the current outline alone until Check. The same two cases apply in mirror form to the unchecked thickness. Finally, a value set through SetStrokeThickenessInnerPath is still replaced by the configured thickness on the next Check or UnCheck.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box from a square outline and a three-point check mark, exposing their colours,
  * thicknesses and size as properties. Check and UnCheck change the mark's visibility, the square's
- * thickness and the stored flag together, so the visuals and IsChecked stay in step.
+ * thickness and the stored flag together, so the visuals and IsChecked stay in step. The square's
+ * thickness in each state is configurable and defaults to 3 when checked and 1 when unchecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
         /// Starts false and changes only through Check and UnCheck, since IsChecked has no setter.
         /// </summary>
         bool m_iChecked;
+        /// <summary>
+        /// Thickness of the square while checked, applied by Check. Defaults to 3.
+        /// </summary>
+        double m_dThicknessCheckedInnerPath = 3;
+        /// <summary>
+        /// Thickness of the square while unchecked, applied by UnCheck. Defaults to 1.
+        /// </summary>
+        double m_dThicknessUncheckedInnerPath = 1;
         public CustomCheckBox()
         {
             InitializeComponent();
@@ -38,6 +47,34 @@
         {
             set { rectInnerPath.StrokeThickness = value; }
             get { return rectInnerPath.StrokeThickness; }
+        }
+
+        /// <summary>
+        /// Thickness the square takes when checked. Setting it while checked applies it at once.
+        /// </summary>
+        public double SetStrokeThicknessCheckedInnerPath
+        {
+            set
+            {
+                m_dThicknessCheckedInnerPath = value;
+                if (m_iChecked)
+                    rectInnerPath.StrokeThickness = value;
+            }
+            get { return m_dThicknessCheckedInnerPath; }
+        }
+
+        /// <summary>
+        /// Thickness the square takes when unchecked. Setting it while unchecked applies it at once.
+        /// </summary>
+        public double SetStrokeThicknessUncheckedInnerPath
+        {
+            set
+            {
+                m_dThicknessUncheckedInnerPath = value;
+                if (!m_iChecked)
+                    rectInnerPath.StrokeThickness = value;
+            }
+            get { return m_dThicknessUncheckedInnerPath; }
         }
 
         public System.Windows.Media.Brush SetStrokeCheckMark
@@ -76,16 +113,16 @@
 
         public void Check()
         {
-            // Overwrites any thickness set through SetStrokeThickenessInnerPath; UnCheck resets it
-            // to 1.
-            rectInnerPath.StrokeThickness = 3;
+            // Overwrites any thickness set through SetStrokeThickenessInnerPath with the checked
+            // thickness (3 unless configured); UnCheck sets the unchecked one (1 unless configured).
+            rectInnerPath.StrokeThickness = m_dThicknessCheckedInnerPath;
             polyCheckMark.Visibility = Visibility.Visible;
             m_iChecked = true;
         }
 
         public void UnCheck()
         {
-            rectInnerPath.StrokeThickness = 1;
+            rectInnerPath.StrokeThickness = m_dThicknessUncheckedInnerPath;
             // Hidden keeps the mark's layout space, so unchecking does not change the control's
             // size.
             polyCheckMark.Visibility = Visibility.Hidden;
